A furniture overlay is matched to the item's facing only at the moment it is shown or hidden. If the item turns while its overlay is up, the overlay for the old facing stays on screen, and a later hide request acts on the wrong one, so a stale overlay can linger until the action ends.

The overlay should follow the item for as long as it is displayed, including during a fade, which should carry on without restarting. Never more than one overlay should be visible, and hiding must work whichever way the item now faces. Existing show and hide calls must keep working unchanged.

The present SetDisplay works out an index from the item's direction, takes the renderer at that index as its target, and does everything else to that one renderer: kill its tween, set its alpha, activate or deactivate it, fade it. Nothing is remembered between calls. The component therefore has no idea which overlay it made visible last time, and it silently assumes that the item still faces the same way when the next call arrives.

That assumption is the cause of the problem. Take an item whose index is simply its direction, with four overlays. SetDisplay(true, 0) at direction 0 activates slot 0. The item turns to direction 2. Slot 0 remains active, showing the sprite for the old facing. SetDisplay(false, 0) now resolves to slot 2, which is already inactive, and deactivates it. Slot 0 is untouched and stays up until OnActionEnded sweeps the whole list.

Showing twice is just as bad. A second SetDisplay(true, 0) at direction 2 activates slot 2 next to slot 0, so two overlays are visible although the header comment promises at most one. Under the new code the first call records slot 0 as shown, the turn moves the display to slot 2 and deactivates slot 0, and the later hide clears every slot.

The smallest repair would be to have SetDisplay switch off all the other renderers whenever it runs. That cures the double display and the failed hide, but between calls the overlay would still be wrong for as long as the item faces its new way. What the component needs is a notion of being on display that is separate from any one renderer, so I keep three pieces of state: whether the display is on, which slot carries it, and its current alpha.

To notice a turn I compare the facing slot with the shown slot in LateUpdate. A notification from the item would avoid the polling, but it would need a change outside this component, and any turning code that forgot to send it would bring the fault back. LateUpdate runs after the ordinary updates, so a turn made in one of those is picked up before the frame is drawn. While nothing is displayed it costs a single boolean test, and otherwise a switch and a comparison.

The fade is the part that needs the most thought. Today the tween belongs to the target renderer through DOFade, so moving to another renderer would mean killing it, reading the alpha, working out the time left and starting a new tween, which would also restart the easing curve. Instead I tween the display's alpha and let the setter write it to whichever slot is shown at that moment. A turn then changes only the receiver, and the tween itself never notices.

As an example, SetDisplay(true, 1.0) at direction 0 starts from alpha 0, and the item turns to direction 2 half a second in. At present slot 0 goes on to full opacity at the wrong facing and slot 2 never appears. With the new code slot 2 takes over at the alpha already reached, slot 0 is deactivated, and the remaining half second plays out on slot 2. A fade-out behaves the same way and ends by hiding everything.

I considered a cross-fade between the old and new overlay on a turn, and I reject it. Each overlay is meant for one facing, so blending two of them over an item that has already turned would draw one in the wrong place, and it would break the rule of one visible overlay. The swap is immediate and only the alpha is carried across.

The calls keep their meaning. A zero or negative duration still applies at once with full alpha, a fade-in still starts from 0 and a fade-out from 1, and each new call still kills the running tween without completing it. A fade-out counts as displayed until it finishes, so a second fade-out request during the first restarts from full alpha as it does now. A fade-out request with nothing on display does nothing, where today it runs a tween on an inactive renderer that nobody sees.

A facing can lack a usable slot, either because the index is outside the list or because the entry is empty. Today SetDisplay just returns in that case. I keep showing nothing for that facing, but the display is remembered, so the overlay appears once the item turns to a facing that has one, and it vanishes again if the item turns back. That is a difference a caller could notice, and it follows directly from the overlay tracking the item.

The comment above the switch says that the index resolves to -1 when neither direction type matches. It does not: the index starts at 0 and the switch leaves it there, so slot 0 is used. I keep that behaviour, because an item of another type may depend on it, and I correct the comment while that code becomes the lookup shared by SetDisplay and LateUpdate.

OnLoaded and OnActionEnded both deactivate every renderer by hand. They now have to clear the remembered state as well, since otherwise LateUpdate would show the overlay again at the next turn. Both go through one hiding routine that also stops a running fade. That routine skips empty entries, so an unassigned slot no longer makes OnLoaded or OnActionEnded throw. This matters more now, because hiding goes over the whole list where SetDisplay used to touch a single renderer.

Two things outside this component still have to be checked. If the base class has a LateUpdate of its own, the new one would hide it, though that is probably not the case. And because the tween is now tied to the component, any code elsewhere that kills tweens on the overlay renderers directly would no longer stop a fade. RoomFurnitureBase holds this component through its overlayComponent property, and nothing about that property or the SetDisplay signature has to change.

A test should show an overlay at one direction, turn the item, let a frame pass, and check that exactly one renderer is active and that it is the one for the new facing. It should repeat this in the middle of a fade-in and a fade-out, checking that the alpha continues without jumping back and that the fade ends at its original time. It should also turn and hide within the same frame, since SetDisplay must then cope before LateUpdate has run, and turn the item after OnActionEnded to confirm that nothing reappears.

@@ -3,7 +3,9 @@
  * at most one of them at a time, matching the item's facing. OnLoaded picks sprite keys by the
  * item's direction type, assigns whatever sprites were found and hides every overlay.
  * OnSetDrawOrder gives all overlays one shared sorting order, and OnActionEnded hides them again.
- * SetDisplay is the only call that makes an overlay visible, either at once or with a fade.
+ * SetDisplay is the only call that puts an overlay on display, either at once or with a fade.
+ * While it is on display, LateUpdate moves it to the slot that matches the item's facing, and a
+ * fade that is still running carries on there.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,16 @@
 public class RoomFurnitureOverlayComponent : RoomFurnitureComponentBase
 {
 	[SerializeField] List<SpriteRenderer> overlayList;
+
+	// Stands for "no overlay" where a slot of overlayList is expected.
+	const int NO_SLOT = -1;
+
+	// A fade-out counts as displayed until it has finished.
+	bool isDisplayed = false;
+	// The slot whose renderer is active, or NO_SLOT.
+	int shownSlot = NO_SLOT;
+	// Kept here and not read from a renderer, so that it survives the move to another slot.
+	float displayAlpha = 1.0f;
 
 
 	// ================================================================================
@@ -67,8 +79,8 @@
 			{
 				overlayList[i].sprite = spriteData [i].sprite;
 			}
-			UtilComponent.SetActive (overlayList[i].gameObject, false);
-		}
+		}
+		HideAll ();
 	}
 	public override void OnSetDrawOrder (int baseOrder)
 	{
@@ -79,9 +91,16 @@
 	}
 	public override void OnActionEnded ()
 	{
-		for (int i = 0; i < overlayList.Count; i++)
-		{
-			UtilComponent.SetActive (overlayList[i].gameObject, false);
+		HideAll ();
+	}
+	/// <summary>
+	/// The item can turn while its overlay is on display, so the facing is compared every frame.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (isDisplayed && GetFacingSlot () != shownSlot)
+		{
+			ShowSlot (GetFacingSlot ());
 		}
 	}
 
@@ -89,12 +108,13 @@
 	// ================================================================================
 	// 個別関数
 	// ----------------------------------------------------------------------------
-	public void SetDisplay (bool isActive, float duration)
-	{
-		SpriteRenderer target = null;
+	/// <summary>
+	/// Returns the slot for the item's current facing, or NO_SLOT when there is no renderer for it.
+	/// </summary>
+	int GetFacingSlot ()
+	{
 		int idx = 0;
-		// The index resolves to -1 when neither direction type matches. The range check below then
-		// leaves target null and the method returns.
+		// The index stays 0 when neither direction type matches.
 		switch (self.itemData.mstItem.directionType)
 		{
 		case DEFINE_APP.ROOM.DIRECTION_TYPE.INVERT:
@@ -106,51 +126,83 @@
 			idx = (int)self.direction;
 			break;
 		}
-		if (idx >= 0 && idx < overlayList.Count)
-		{
-			target = overlayList [idx];
-		}
-		if (target == null)
-		{
-			return;
-		}
-		var tempColor = target.color;
-
+		if (idx >= 0 && idx < overlayList.Count && overlayList [idx] != null)
+		{
+			return idx;
+		}
+		return NO_SLOT;
+	}
+	/// <summary>
+	/// Activates the given slot with the current display alpha and deactivates all others.
+	/// NO_SLOT deactivates every overlay.
+	/// </summary>
+	void ShowSlot (int slot)
+	{
+		shownSlot = slot;
+		SetDisplayAlpha (displayAlpha);
+		for (int i = 0; i < overlayList.Count; i++)
+		{
+			if (overlayList[i] != null)
+			{
+				UtilComponent.SetActive (overlayList[i].gameObject, i == slot);
+			}
+		}
+	}
+	void SetDisplayAlpha (float alpha)
+	{
+		displayAlpha = alpha;
+		if (shownSlot != NO_SLOT)
+		{
+			var tempColor = overlayList[shownSlot].color;
+			tempColor.a = alpha;
+			overlayList[shownSlot].color = tempColor;
+		}
+	}
+	void HideAll ()
+	{
+		DOTween.Kill (this);
+		isDisplayed = false;
+		ShowSlot (NO_SLOT);
+	}
+	public void SetDisplay (bool isActive, float duration)
+	{
 		// A zero or negative duration applies the change at once. Alpha is reset to full so that a
 		// later fade starts from a known value.
 		if (duration <= 0.0f)
 		{
-			target.DOKill ();
-			tempColor.a = 1.0f;
-			target.color = tempColor;
-			UtilComponent.SetActive (target.gameObject, isActive);
+			DOTween.Kill (this);
+			isDisplayed = isActive;
+			displayAlpha = 1.0f;
+			ShowSlot (isActive ? GetFacingSlot () : NO_SLOT);
 			return;
 		}
 
 		// Killing the running tween without completing it stops an earlier fade-out's OnComplete
 		// from hiding the renderer after this call.
-		target.DOKill ();
-
+		DOTween.Kill (this);
+
+		// The tween drives the display alpha and not one renderer, so it keeps running when the
+		// display moves to another slot.
 		if (isActive)
 		{
-			UtilComponent.SetActive (target.gameObject, true);
+			isDisplayed = true;
 			// A fade-in starts from alpha 0, so it always runs the whole way from transparent to
 			// opaque over the duration.
-			tempColor.a = 0.0f;
-			target.color = tempColor;
-
-			target.DOFade (1.0f, duration);
-		}
-		else
-		{
-			tempColor.a = 1.0f;
-			target.color = tempColor;
+			displayAlpha = 0.0f;
+			ShowSlot (GetFacingSlot ());
+
+			DOTween.To (x => SetDisplayAlpha (x), 0.0f, 1.0f, duration).SetTarget (this);
+		}
+		else if (isDisplayed)
+		{
+			displayAlpha = 1.0f;
+			ShowSlot (GetFacingSlot ());
 
 			// The renderer is only deactivated once the fade-out has finished, so it stays visible
 			// while it fades.
-			target.DOFade (0.0f, duration).OnComplete (() =>
+			DOTween.To (x => SetDisplayAlpha (x), 1.0f, 0.0f, duration).SetTarget (this).OnComplete (() =>
 			{
-				UtilComponent.SetActive (target.gameObject, false);
+				HideAll ();
 			});
 		}
 	}
